The second scene of this effect advances by a fixed amount on every UpDate call. On a device that updates twice as fast, the small meteors fly, spin, grow and spawn twice as fast, the background shakes twice as often, and UpDate reports the end in half the time. Make all of this follow elapsed game time, so the scene looks the same and lasts equally long at any update rate. The pace it has today at thirty updates per second is the reference and must be kept. When game time stands still, the scene should too.

The scene that starts in prc_scene1_i is driven by counting calls. It sets cnt to EXP_TIME, and prc_scene1 takes one off each time it runs, hands EXP_TIME - cnt to S_EntryAnm as a frame number, and raises isEnd when cnt is 50. Nothing in that step looks at a clock. The small meteors have the same trait: S_FuncMain adds vecX and vecY at 1.5 times, plus angle_dlt, once per call, and prc_scene1 adds scale_dlt to scale once per call.

The cause is simply that every amount is per call while the call rate belongs to the device. The constants beside the new rate, such as cCharaCommingTime at 0.6 and cWaitFadeTime at 0.1, read as seconds, so this class already has a habit of measuring time. The second scene is the part that does not share it.

Some numbers show how far apart two devices get. The comment in OneMeteo works through a meteor that moves -9 units per call. At thirty calls per second that is -270 units per second, and at sixty it is -540. A meteor with a scale_dlt of 0.03 goes from 0.1 to the cap of 1 in 30 calls, which is one second in the first case and half a second in the second.

The length shifts as well. cnt goes from 180 to 50 in 130 decrements, so isEnd is raised on the 131st run of prc_scene1. That is about 4.37 seconds at thirty calls per second, about 2.18 at sixty and about 8.73 at fifteen. The owner of this object creates it with no arguments as one updater among others, and it probably stops the effect when UpDate turns false, so the player sees a scene of a different length, not only a different speed.

I need a reference rate to turn these amounts into rates. I take thirty per second and name it cScene1TickRate. It is probably the rate the numbers are tuned for, but that is an inference, and it should be checked against the frame rate the game targets. If it proves wrong, it is one constant to change, since every amount is expressed against it.

There are two kinds of work here and they want different treatment. Position, angle and scale are continuous, so I multiply each amount by the number of ticks that passed in the frame, Time.deltaTime times the rate. Spawning, the shake and the countdown are discrete: S_EntryAnm tests frame % 5, and the shake is a random walk with flags that flip at a limit. Those I run in whole ticks, from a remainder kept between calls in mTickRest.

The simplest alternative is to repeat everything in whole ticks, meteors included. It would be correct on average, but at sixty updates per second the meteors would move on every second frame only, and that reads as stutter on large moving sprites. The opposite alternative, scaling the shake step by the frame time, changes its character: small steps average out, and the offset would take a different path to its limit at each rate. Holding the background between ticks keeps the shake as rough as it is now.

The shake needs to move out of the step body so that it can run several times or not at all in one call, and the x and y halves are the same code with different names. I write it once as ShakeAxis, which takes the offset, the center and the direction flag by reference. The random ranges, the clamp at BURE_LIMIT and the flip between 0 and 1 are unchanged, and x is still drawn before y, so the sequence of random numbers within one tick keeps its order. The initial hold counted in wkU16e becomes a hold in ticks.

Scene1_Tick then holds one tick of discrete work in today's order: shake or hold, spawn, end flag, countdown. It returns true on the tick that finds cnt at 0. prc_scene1 calls prc_Next and leaves the loop at that point. Without that break, a long frame with ticks left over would call S_EntryAnm again with cnt still 0 and advance the phase a second time, which would skip a step in the table.

The remainder starts at 0.5, not at 0. At thirty updates per second each frame is worth almost exactly one tick, and with a remainder of 0 a tiny rounding error or a bit of jitter would give no tick in one call and two in the next. Starting in the middle keeps it at one tick per call, which is what preserves today's pace there. It has to be set in prc_scene1_i, next to cnt, so that every start of the scene begins from the same point.

Going through the new lines at sixty updates per second, a frame is worth half a tick. The -9 meteor moves -4.5 per call, so -270 per second, and the 0.03 growth becomes 0.015 per call, reaching the cap after one second. The remainder crosses a whole number on every second call, so the 131st tick falls on about call 261, at 4.35 seconds. At fifteen updates per second each call carries two ticks and the same tick arrives on call 66, at 4.4 seconds. The difference between rates is now under two frames.

A few edges follow from this. A long frame can carry six or more ticks and so spawn two meteors in one call; they get separate slots and random positions, and that is the right number for the time that passed. The loop is bounded by the frame time, which Unity caps with its maximum timestep. If game time stands still, Time.deltaTime is 0, no tick runs and the meteors hang in place, whereas today the scene plays on as long as UpDate is called. The splash effects switched on in prc_scene1_i are separate objects and probably pace themselves; that still has to be checked, and I leave them alone.

Several comments speak of amounts per call and would become false: the one on BtlFeat12Sprite, the worked example in OneMeteo, the one on wkU16e and the one about growth at the end of S_EntryAnm. They need to say per tick, because anyone tuning vec_tbl will read them first. The table values themselves stay as they are.

A test should drive the scene with a fixed frame time of 1/15, 1/30 and 1/60 of a second and compare. The number of spawned meteors up to the end flag should match, the time until UpDate returns false should agree within about one frame of the slowest rate, and a meteor with a known vector should have covered nearly the same distance after one second. At 1/30 there should be exactly one tick per call. Two further cases matter: a frame time of 0 must leave cnt and the positions untouched, and a long frame at the end must advance the phase once only.

@@ -27,8 +27,8 @@
 
 	/// <summary>
 	/// Per-slot state of one small meteor in spr_meteo. angle is in turns (S_FuncDraw multiplies it
-	/// by 360), vecX/vecY are applied at 1.5 times per call in S_FuncMain, and scale grows by
-	/// scale_dlt each prc_scene1 call up to 1.
+	/// by 360). vecX, vecY, angle_dlt and scale_dlt are amounts per tick of cScene1TickRate:
+	/// S_FuncMain applies vecX/vecY at 1.5 times, and prc_scene1 grows scale up to 1.
 	/// </summary>
 	public struct BtlFeat12Sprite
 	{
@@ -121,7 +121,7 @@
 		{
 			Rect cameraDrawRect = BattleCamera.GetBattleCamera.CameraDrawRect;
 			// Example: with a rect 1024 wide, inX -0.5 becomes -0.5 * 1024 / 256 = -2; S_EntryAnm
-			// triples it to -6, and S_FuncMain moves 1.5 times that, -9 units per call.
+			// triples it to -6, and S_FuncMain moves 1.5 times that, -9 units per tick.
 			t0_x = inX * cameraDrawRect.width / 256f;
 			t1_y = inY * cameraDrawRect.height / 192f;
 			t2_type = inType;
@@ -174,6 +174,12 @@
 	private const float cWaitFadeTime = 0.1f;
 
 	/// <summary>
+	/// Ticks per second of the second scene. Its meteor speeds, shake, spawning and length are all
+	/// given in ticks, so they do not depend on how often UpDate is called.
+	/// </summary>
+	private const float cScene1TickRate = 30f;
+
+	/// <summary>
 	/// Set by State_SCommingMeteo_Init; IsReady keeps calling UpDate until it is true.
 	/// </summary>
 	private bool mIsReady;
@@ -246,10 +252,15 @@
 	private int wkU16d;
 
 	/// <summary>
-	/// Calls of prc_scene1 to wait before shaking. It is set to 5 and never raised again after
-	/// reaching 0, so shaking then runs on every call.
+	/// Ticks of prc_scene1 to wait before shaking. It is set to 5 and never raised again after
+	/// reaching 0, so shaking then runs on every tick.
 	/// </summary>
 	private int wkU16e;
+
+	/// <summary>
+	/// Part of a tick left over from earlier prc_scene1 calls; a tick runs each time it reaches 1.
+	/// </summary>
+	private float mTickRest;
 
 	private int wkS16a;
 
@@ -837,8 +848,8 @@
 		spr_meteo[slot].angle = (float)slot * 2000f;
 		spr_meteo[slot].angle_dlt = vec_tbl[vecIndex].t3_scale_dlt;
 		spr_meteo[slot].scale = 0.1f;
-		// With t3 0.02, scale grows 0.03 per prc_scene1 call from 0.1, reaching the cap of 1 after
-		// 30 calls; angle_dlt 0.02 turns is 7.2 degrees per call.
+		// With t3 0.02, scale grows 0.03 per tick from 0.1, reaching the cap of 1 after 30 ticks;
+		// angle_dlt 0.02 turns is 7.2 degrees per tick.
 		spr_meteo[slot].scale_dlt = vec_tbl[vecIndex].t3_scale_dlt * 1.5f;
 		next_anm_regist++;
 	}
@@ -859,6 +870,9 @@
 		wkU16c = 0;
 		wkU16d = 0;
 		cnt = EXP_TIME;
+		// Starting half way keeps one tick per call at 30 calls per second, even when the frame
+		// time is slightly off.
+		mTickRest = 0.5f;
 		next_anm_regist = 0;
 		// Splash effects start updating from here via splashUpdate.
 		splashStart = true;
@@ -867,87 +881,94 @@
 		return RETPRC.CONTINUE;
 	}
 
+	/// <summary>
+	/// One tick of the background shake along one axis; returns the new offset and flips dir
+	/// between 0 and 1 whenever a limit is hit.
+	/// </summary>
+	private float ShakeAxis(float ofs, float center, ref int dir)
+	{
+		// The shake is a random walk around center. With dir 0, each tick adds -25 to +5 (integer
+		// Random.Range excludes the max), so the offset drifts negative and is clamped at
+		// center - 8. The flag then flips to 1, so each tick adds +6 to +24 until the offset is
+		// clamped at center + 8.
+		if (dir == 1)
+		{
+			ofs += (float)Random.Range(BURE_DLT_MIN, BURE_DLT_MAX);
+		}
+		else
+		{
+			ofs += (float)Random.Range(-25, 6);
+		}
+		if (ofs < center - BURE_LIMIT)
+		{
+			ofs = center - BURE_LIMIT;
+			dir ^= 1;
+		}
+		else if (ofs > center + BURE_LIMIT)
+		{
+			ofs = center + BURE_LIMIT;
+			dir ^= 1;
+		}
+		return ofs;
+	}
+
+	/// <summary>
+	/// Runs the parts of the second scene that only work in whole ticks: shake, spawning and the
+	/// countdown. Returns true on the last tick.
+	/// </summary>
+	private bool Scene1_Tick()
+	{
+		if (wkU16e == 0)
+		{
+			RG_BG3_ofsX = ShakeAxis(RG_BG3_ofsX, rect.center.x, ref wkU16c);
+			RG_BG3_ofsY = ShakeAxis(RG_BG3_ofsY, rect.center.y, ref wkU16d);
+		}
+		else
+		{
+			wkU16e--;
+		}
+		// Frame number for spawning counts up from 0 to 180 as cnt counts down.
+		S_EntryAnm(EXP_TIME - cnt);
+		// From here UpDate returns false, 50 ticks before this step finishes; the steps still run
+		// if UpDate keeps being called.
+		if (cnt == 50)
+		{
+			isEnd = true;
+		}
+		if (cnt == 0)
+		{
+			return true;
+		}
+		cnt--;
+		return false;
+	}
+
 	private RETPRC prc_scene1()
 	{
+		float tickDelta = Time.deltaTime * cScene1TickRate;
 		// Grows every pool slot, including ones not yet spawned; only alive slots are drawn.
 		for (int i = 0; i < NUM_METEO; i++)
 		{
-			spr_meteo[i].scale += spr_meteo[i].scale_dlt;
+			spr_meteo[i].scale += spr_meteo[i].scale_dlt * tickDelta;
 			if (spr_meteo[i].scale > 1f)
 			{
 				spr_meteo[i].scale = 1f;
 			}
 		}
-		// The shake is a random walk of the background center. With wkU16c 0, each call adds -25
-		// to +5 (integer Random.Range excludes the max), so the offset drifts negative and is
-		// clamped at center - 8. The flag then flips to 1, so each call adds +6 to +24 until the
-		// offset is clamped at center + 8.
-		if (wkU16e == 0)
-		{
-			wkU16e = 0;
-			if (wkU16c == 1)
+		// A call may run no tick or several. The last tick must end the loop, or phase would
+		// advance more than once.
+		mTickRest += tickDelta;
+		while (mTickRest >= 1f)
+		{
+			mTickRest -= 1f;
+			if (Scene1_Tick())
 			{
-				RG_BG3_ofsX += (float)Random.Range(BURE_DLT_MIN, BURE_DLT_MAX);
+				prc_Next();
+				break;
 			}
-			else
-			{
-				RG_BG3_ofsX += (float)Random.Range(-25, 6);
-			}
-			if (RG_BG3_ofsX < rect.center.x - BURE_LIMIT)
-			{
-				RG_BG3_ofsX = rect.center.x - BURE_LIMIT;
-				wkU16c++;
-				wkU16c &= 1;
-			}
-			else if (RG_BG3_ofsX > rect.center.x + BURE_LIMIT)
-			{
-				RG_BG3_ofsX = rect.center.x + BURE_LIMIT;
-				wkU16c++;
-				wkU16c &= 1;
-			}
-			if (wkU16d == 1)
-			{
-				RG_BG3_ofsY += (float)Random.Range(BURE_DLT_MIN, BURE_DLT_MAX);
-			}
-			else
-			{
-				RG_BG3_ofsY += (float)Random.Range(-25, 6);
-			}
-			if (RG_BG3_ofsY < rect.center.y - BURE_LIMIT)
-			{
-				RG_BG3_ofsY = rect.center.y - BURE_LIMIT;
-				wkU16d++;
-				wkU16d &= 1;
-			}
-			else if (RG_BG3_ofsY > rect.center.y + BURE_LIMIT)
-			{
-				RG_BG3_ofsY = rect.center.y + BURE_LIMIT;
-				wkU16d++;
-				wkU16d &= 1;
-			}
-		}
-		else
-		{
-			wkU16e--;
 		}
 		mCosmoOfsX = RG_BG3_ofsX;
 		mCosmoOfsY = RG_BG3_ofsY;
-		// Frame number for spawning counts up from 0 to 180 as cnt counts down.
-		S_EntryAnm(EXP_TIME - cnt);
-		// From here UpDate returns false, 50 calls before this step finishes; the steps still run
-		// if UpDate keeps being called.
-		if (cnt == 50)
-		{
-			isEnd = true;
-		}
-		if (cnt == 0)
-		{
-			prc_Next();
-		}
-		else
-		{
-			cnt--;
-		}
 		return RETPRC.CONTINUE;
 	}
 
@@ -1065,14 +1086,16 @@
 		}
 		if (bActSpr)
 		{
+			// Speeds are per tick, so they are scaled by the ticks, whole or not, in this frame.
+			float tickDelta = Time.deltaTime * cScene1TickRate;
 			// i < next_anm_regist skips slots not yet spawned until the pool has filled.
 			for (int i = 0; i < NUM_METEO && i < next_anm_regist; i++)
 			{
 				if (spr_meteo[i].bAlive)
 				{
-					spr_meteo[i].posX += spr_meteo[i].vecX * 1.5f;
-					spr_meteo[i].posY += spr_meteo[i].vecY * 1.5f;
-					spr_meteo[i].angle += spr_meteo[i].angle_dlt;
+					spr_meteo[i].posX += spr_meteo[i].vecX * 1.5f * tickDelta;
+					spr_meteo[i].posY += spr_meteo[i].vecY * 1.5f * tickDelta;
+					spr_meteo[i].angle += spr_meteo[i].angle_dlt * tickDelta;
 				}
 			}
 		}
